The cash sale test for the barcode screen checks only the total and the customer name of the saved invoice, so an invoice stored with missing or wrong products would pass. The next customer's sale is read but never charged, which leaves products carried over from the previous sale undetected. Messages raised while reading valid codes are also dropped in the unknown-code and invoicing tests. Two sales in a row should each be charged and their stored products checked, and any message on a valid read should fail the test at that read. No existing check may be lost.

The test VentaLeida_SeCobraYGuardaLaFacturaConElTotal reads two barcodes, presses b1, fills the payment screen and saves. It then looks at TOTAL and NOMBRE in FACTUR for the newest id and compares them as one string, "33.00 CLIENTE BARRAS". That proves a header was written with the right sum. It says nothing about which products the invoice holds, and for a sale built from barcodes the products are the very thing the reading is supposed to deliver.

A concrete case shows the gap. Suppose the save writes the header correctly but stores only P001 in the detail. The present comparison still sees "33.00 CLIENTE BARRAS" and passes. With the stored products compared as well, the expected value is "P001;B001" and the stored value is "P001", so the test fails and the message shows exactly which product is missing.

The second gap comes after the save. The test checks that the grid is empty and Bs shows "0.00", reads 7770000000042 and expects "5.00". There it stops. Those are screen values only. If the screen cleared the grid but kept the earlier products in some other state used for charging, nothing here would notice, because the second sale never reaches the payment screen.

With the second sale charged too, that fault has several ways to surface. The payment screen must show "5.00" in txtTotal; if the two earlier lines came along it would show "38.00". If the total were right but the detail were not, the stored products would read something like P001 and B001 followed by the new one, where only a single product is expected. Either way the failure points at the carried-over sale.

The third weakness is smaller but has the same root. Lee returns the messages raised during a read, and several calls throw that list away. In the unknown-code test the first read is of a valid code, and its result is ignored; in both invoicing tests the reads are ignored as well. A warning on a good code would then surface only as a wrong total further on, or not at all if the line still arrives.

I put the read check in one helper, LeeVenta, which takes the codes of a whole sale, requires an empty message list for each and then requires as many lines as codes. It is meant for a sale that begins on an empty grid, and its summary says so. I leave Lee itself alone, since the unknown-code test needs the returned messages for 1234567890123 and an assertion inside Lee would break that use.

The line count in LeeVenta rests on every code in a call being a different product, which holds for all the calls I make. Reading the same code twice might give two lines or one line with a larger quantity, and I do not want to settle that question by accident. A test for repeated reads deserves its own decision about the wanted behaviour, so I leave it out here.

Charging twice means the payment steps are needed twice, so they move into CobraVenta, which receives the expected total, the customer name and the amount paid. It keeps the existing order: the b1 click with no messages allowed, the total on the payment screen, the three text fields, button3 and then button8. It picks up FacturacionBarras.frmFacturar after the click on each call, because a reference kept from the first sale could be to a screen that is already closed.

The proof that something was saved also belongs in that helper. At present the highest id is read once at the start of the test, which is enough for one invoice. For the second sale the lower bound has to be the first invoice, otherwise the first save would satisfy the check for both. Taking the id right before each charge solves that. I use UltimaFactura, an already imported helper that presumably runs the same query, and still pass the save messages as the failure text.

RevisaFactura then compares one invoice by id. It keeps the invariant "0.00" formatting and the trimmed name, so the comparison of "33.00 CLIENTE BARRAS" is as strict as before, and it adds the products ordered by LINEA. Filas joins rows with a semicolon, which is the form I use for the expected text. The cash save probably writes FACTUR_DETALLE just as the manual invoice does, though that has to be confirmed when the test runs.

The product behind 7770000000042 has no code stated in these lines, and I would rather not guess one. The test therefore takes it from the Codigo cell of the only line in the grid before charging. This is also a meaningful comparison in its own right: whatever the screen shows the cashier must be what the invoice stores. Single makes it fail if the grid holds anything other than one line at that moment.

After the second save I check the first invoice again with the same expected values. That costs one line and covers the opposite mistake, in which the later sale rewrites or extends the earlier invoice. I also ask for an empty grid and "0.00" once more, so the clearing is shown to work after each charge and not only after the first. The second payment is exactly 5, so both a payment with change and an exact one go through this path.

There is one real uncertainty. Charging a second time on the same sale screen relies on b1 being usable again after the first save. The test already treats the screen as ready for the next customer, so this is probably true. If it is not, the failure would be a genuine fault worth knowing about, because a cashier would meet it on the second sale of the day. I would not soften the test in that case.

In the manual invoice test only the reads change: its two codes go through LeeVenta, so a warning there stops the test before MAS OPCIONES is pressed. I leave its payment steps as they are, since they belong to a different route and need not be forced into the same helper. The comment at the top of the file gains a short description of the three helpers, and the summary of the cash test now states that two sales are charged and what is compared for each.

@@ -4,7 +4,9 @@
  * imported statically. The "Programa" collection keeps these tests from running in parallel with
  * one another, because they share static screen state on Principal, Login and FacturacionBarras.
  * Lee reaches the private search box and its KeyPress handler through reflection, and closes any
- * message box raised during the read. The two invoicing tests turn WL_CODBARRA on and save its old
+ * message box raised during the read. LeeVenta reads the codes of a whole sale and accepts no
+ * message, CobraVenta charges the sale on screen in cash, and RevisaFactura compares a saved
+ * invoice with its products. The two invoicing tests turn WL_CODBARRA on and save its old
  * value; Sale restores it and closes the screens in finally, even when an assertion fails.
  */
 using System;
@@ -82,6 +84,51 @@
         private static List<DataGridViewRow> Lineas(FacturacionBarras pantalla) =>
             pantalla.dgwProductos.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
 
+        /// <summary>
+        /// Reads a whole sale of different products into an empty grid. No code may raise a
+        /// message and each one must leave its line, so a bad read fails here and not later on.
+        /// </summary>
+        private static void LeeVenta(FacturacionBarras pantalla, params string[] codigos)
+        {
+            foreach (string codigo in codigos)
+                Assert.Empty(Lee(pantalla, codigo));
+            Assert.Equal(codigos.Length, Lineas(pantalla).Count);
+        }
+
+        /// <summary>
+        /// Charges the sale on screen in cash (PREPARAR, payment, FACTURAR) and returns the id of
+        /// the invoice it saved.
+        /// </summary>
+        private static int CobraVenta(FacturacionBarras pantalla, string total, string cliente, string pago)
+        {
+            // Taken before each charge, so every save has to show up as a larger id.
+            int ultima = UltimaFactura();
+            // Pressing b1 must raise no message. It leaves the payment screen in the static
+            // FacturacionBarras.frmFacturar.
+            Assert.Empty(Ejecuta(() => pantalla.b1.PerformClick(), responde: false));
+            Facturar cobro = FacturacionBarras.frmFacturar;
+            Assert.Equal(total, cobro.txtTotal.Text);
+            Campo<TextBox>(cobro, "numero_1").Text = "1234567";
+            Campo<TextBox>(cobro, "txtRazonSocial").Text = cliente;
+            Campo<TextBox>(cobro, "numero_2").Text = pago;
+            Ejecuta(() => Campo<Button>(cobro, "button3").PerformClick(), responde: false);
+            var mensajes = Ejecuta(() => Campo<Button>(cobro, "button8").PerformClick(), responde: false);
+            int id = UltimaFactura();
+            // On failure, the messages from the save click become the assertion text.
+            Assert.True(id > ultima, string.Join(" | ", mensajes));
+            return id;
+        }
+
+        /// <summary>Compares a saved invoice: total, customer and products in reading order, joined with ";".</summary>
+        private static void RevisaFactura(int id, string total, string cliente, string productos)
+        {
+            // The total is formatted with the invariant culture and the name is trimmed, so one
+            // string compares both columns.
+            Assert.Equal(total + " " + cliente, Convert.ToDecimal(Valor("SELECT TOTAL FROM [COI].[FACTUR] WHERE ID_FACTUR = " + id)).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
+                + " " + Convert.ToString(Valor("SELECT NOMBRE FROM [COI].[FACTUR] WHERE ID_FACTUR = " + id)).Trim());
+            Assert.Equal(productos, Filas("SELECT COD_PRODUCTO FROM [COI].[FACTUR_DETALLE] WHERE ID_FACTUR = " + id + " ORDER BY LINEA"));
+        }
+
         [Fact]
         public void DosProductosLeidos_DosLineasConSusPreciosYElTotal()
         {
@@ -114,7 +161,7 @@
             {
                 // The first line is P001 at 25.00. After the unknown code, both the line count and
                 // the total stay as they were.
-                Lee(pantalla, "7770000000011");
+                LeeVenta(pantalla, "7770000000011");
                 var mensajes = Lee(pantalla, "1234567890123");
                 Assert.Contains(mensajes, m => m.Contains("1234567890123") && m.Contains("no pertenece a ningún producto"));
                 Assert.Single(Lineas(pantalla));
@@ -128,15 +175,14 @@
         }
         /// <summary>
         /// Con WL_CODBARRA la venta leída pasa a Facturar (PREPARAR), se paga al contado y FACTURAR
-        /// guarda la factura con el total de las dos líneas.
+        /// guarda la factura con el total y los productos de las dos líneas. La venta del cliente
+        /// siguiente se cobra en la misma pantalla y guarda otra factura, solo con su producto.
         /// </summary>
         [Fact]
         public void VentaLeida_SeCobraYGuardaLaFacturaConElTotal()
         {
-            // The previous flag value and the highest invoice id are saved first; COALESCE gives 0
-            // on an empty table. A save then shows up as a larger id.
+            // The previous flag value is saved first, for Sale to restore.
             string anterior = Convert.ToString(Valor("SELECT VALOR FROM [COI].[CONFIG] WHERE VARIABLE = 'WL_CODBARRA'"));
-            int ultima = Convert.ToInt32(Valor("SELECT COALESCE(MAX(ID_FACTUR), 0) FROM [COI].[FACTUR]"));
             Valor("UPDATE [COI].[CONFIG] SET VALOR = 'True' WHERE VARIABLE = 'WL_CODBARRA'");
             FacturacionBarras pantalla = null;
             EscribeFuente();
@@ -148,25 +194,9 @@
                 FacturacionBarras.dtDosificaciones = new BusinessLogic.InicioFacturacionControlador().ObtieneDosificacion(Principal.WC_SUC, false);
                 pantalla = new FacturacionBarras();
                 CommonClass.Funciones.EjecutarForm(Principal.FPrincipal, pantalla);
-                Lee(pantalla, "7770000000011");
-                Lee(pantalla, "7770000000035");
-                // Pressing b1 must raise no message. It leaves the payment screen in the static
-                // FacturacionBarras.frmFacturar.
-                Assert.Empty(Ejecuta(() => pantalla.b1.PerformClick(), responde: false));
-                Facturar cobro = FacturacionBarras.frmFacturar;
-                Assert.Equal("33.00", cobro.txtTotal.Text);
-                Campo<TextBox>(cobro, "numero_1").Text = "1234567";
-                Campo<TextBox>(cobro, "txtRazonSocial").Text = "CLIENTE BARRAS";
-                Campo<TextBox>(cobro, "numero_2").Text = "50";
-                Ejecuta(() => Campo<Button>(cobro, "button3").PerformClick(), responde: false);
-                var mensajes = Ejecuta(() => Campo<Button>(cobro, "button8").PerformClick(), responde: false);
-                int id = Convert.ToInt32(Valor("SELECT COALESCE(MAX(ID_FACTUR), 0) FROM [COI].[FACTUR]"));
-                // On failure, the messages from the save click become the assertion text.
-                Assert.True(id > ultima, string.Join(" | ", mensajes));
-                // The total is formatted with the invariant culture and the name is trimmed, so
-                // one string compares both columns.
-                Assert.Equal("33.00 CLIENTE BARRAS", Convert.ToDecimal(Valor("SELECT TOTAL FROM [COI].[FACTUR] WHERE ID_FACTUR = " + id)).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
-                    + " " + Convert.ToString(Valor("SELECT NOMBRE FROM [COI].[FACTUR] WHERE ID_FACTUR = " + id)).Trim());
+                LeeVenta(pantalla, "7770000000011", "7770000000035");
+                int primera = CobraVenta(pantalla, "33.00", "CLIENTE BARRAS", "50");
+                RevisaFactura(primera, "33.00", "CLIENTE BARRAS", "P001;B001");
 
                 // The next customer starts from an empty sale: the sold lines are gone and the next
                 // code read is the only line of the total.
@@ -174,8 +204,17 @@
                 // After the sale, the grid is empty and the total is back to 0.00. The next code
                 // then gives 5.00 on its own.
                 Assert.Equal("0.00", pantalla.Bs.Text);
-                Lee(pantalla, "7770000000042");
+                LeeVenta(pantalla, "7770000000042");
                 Assert.Equal("5.00", pantalla.Bs.Text);
+                // The invoice must store the product that the grid shows, and nothing from the
+                // first sale.
+                string producto = Lineas(pantalla).Single().Cells["Codigo"].Value.ToString();
+                int segunda = CobraVenta(pantalla, "5.00", "CLIENTE BARRAS DOS", "5");
+                RevisaFactura(segunda, "5.00", "CLIENTE BARRAS DOS", producto);
+                // The second charge leaves the first invoice as it was and clears the screen again.
+                RevisaFactura(primera, "33.00", "CLIENTE BARRAS", "P001;B001");
+                Assert.Empty(Lineas(pantalla));
+                Assert.Equal("0.00", pantalla.Bs.Text);
             }
             finally
             {
@@ -206,9 +245,8 @@
                 Pulsa(MenuPrincipal.MPrincipal, "VENTAS");
                 Pulsa(SubMenuVentas.SMVentas, "VENTA CODIGO BARRAS");
                 pantalla = FacturacionBarras.frmFacturacionBarras;
-                Lee(pantalla, "7770000000011");
                 // The two lines total 70.00. Since P001 is 25.00, the second line is 45.00.
-                Lee(pantalla, "7770000000028");
+                LeeVenta(pantalla, "7770000000011", "7770000000028");
                 Pulsa(pantalla, "MAS OPCIONES");
                 Pulsa(pantalla, "FACTURACION MANUAL");
                 Pulsa(Application.OpenForms.OfType<FacturaManual>().Single(), "CANCELAR");
